When a projectile's impact goes wrong, the arrive state gives almost nothing to go on. A zero knockback direction trips a bare assertion that names neither the projectile, the target nor the positions involved. A single-target projectile that lands with no target, a negative attack range that is quietly treated as splash, a projectile with no model to hide, and a missing die state name all pass without a word. Each of these should leave a clear warning that identifies the projectile, so content and spawning mistakes can be traced. Gameplay behaviour must not change.

The arrive state does all of its work in a single frame. Enter zeroes the velocity and plays the arrival sound. Execute plays the hit effect and takes one of two paths: when `owner.AttackRange == 0.0F` it damages `owner.targetEnt` alone, and for any other range it runs the splash finder around a ground-level point. It then sends knockback telegrams, hides the model and the shadow, and changes to `dieStateName`. The only diagnostic in the whole state is `Debug.Assert(kbDir != Vector3.zero)` in `SendKnockbackMessage`. The comment above it says it fires when the launch and arrival positions coincide, but the message carries no context. If it fires during a busy fight, nobody can tell which projectile, which target or which positions caused it.

Several other suspicious situations go through silently. In the single-target branch, a null `targetEnt` is still handed to `damageSender.ProjectileAttack` and to `SendKnockbackMessage`, which returns early on null. The projectile plays its effect and dies, and its damage has nowhere to go. The header comment says any range other than exactly zero means splash, so a negative `AttackRange` from a bad data entry becomes a splash search with a negative radius. That search probably finds nothing, so the projectile quietly does no damage. When `ModelTransform` is null the hide step is simply skipped. For a projectile, a missing model more likely points to a broken prefab than to a deliberate choice. The constructor accepts whatever die name it is given, and the factory passes its `Die` value straight in. If that value were ever empty, the final `fsm.ChangeState(dieStateName)` would probably fail with no hint of where the empty name came from.

I want every new message to identify the projectile in the same way, so I add a small private static helper, `DescribeProjectile`. It formats `owner.UniqueID`, `owner.transform.position` and `owner.AttackRange`, all of which the state already reads. It is private, so no caller is affected, and the factory's `new State_ProjectileArrive(Die)` compiles exactly as before. Every message also starts with the class name, so the messages are easy to search for in the console.

For the zero direction, the obvious fix is to give the existing `Debug.Assert` a formatted message. That would build the string on every knockback, even when the assertion holds. Instead I test `kbDir == Vector3.zero` explicitly and only then call `Debug.LogAssertionFormat`. That call carries the projectile description, the target id `tID`, `iniPos` and `currPos`. Like `Debug.Assert`, it is compiled only when Unity assertions are enabled, so it is reported in the same builds as before. The comment that says "this assert fires" becomes false in its current wording, so I reword it to say an assertion is logged with the ids and both positions. The telegram is still dispatched with the zero direction afterwards, exactly as today. Diagnostics are the point here, not a change to behaviour.

For the single-target branch, I warn only when `owner.targetEnt` is null. I considered also warning when the target is not an `Actor`, since `arActor` is then null and the hit effect receives no actor. The existing comment treats that case as deliberate, though ("a target that is not an Actor counts as not endurable"). Non-actor targets may well be routine, and a warning there would probably flood the console. A dead target on arrival is also normal, because the target can die while the projectile is in flight. `SendKnockbackMessage` already handles that case, so I leave it unlogged.

In the splash branch, I check `range < 0.0F` right after `range` is read and warn before the finder runs. I do not warn when the finder returns an empty list. A splash that lands on empty ground is ordinary play and not an error.

For hiding, I add an else branch to the `ModelTransform` check that warns when there is no model. I leave the shadow without a warning, because many projectiles probably have no shadow on purpose. The constructor gets a warning when `die` is null or empty. This fires once per state machine built, not per frame, so it costs nothing at runtime.

Here are two examples. Take a projectile with UniqueID 42 and range 0 that is launched at (0,0,0) and arrives at (0,0,0) on an alive target with id 7. Today the assertion reports nothing beyond the failed condition. With the new code it logs an assertion naming projectile 42, its position, range 0, target 7, launch (0,0,0) and arrival (0,0,0), and the knockback telegram still goes out as before. Now take a projectile with `AttackRange` −2. Today it silently runs a splash search with range −2. With the new code it first warns that projectile 42 has a negative range, and then it runs the same search with the same arguments.

Nothing else in the state needs to change. Damage calls, knockback dispatch, the splash debug drawing and the state transition all stay in the same order with the same arguments. Each new check only reads values the state already reads, so it adds no new failure mode. The one exception is `DescribeProjectile`, which touches `owner.transform` just as `SendKnockbackMessage` and Execute already do.

A test should confirm three things. A single-target arrival with a null target produces exactly one warning and still reaches the die state. An arrival with `AttackRange` −1 warns once and still calls the splash finder. A coincident launch and arrival position logs one assertion that contains both ids, and the knockback telegram is still queued. Normal arrivals with a valid target and a model should log nothing new.

@@ -28,6 +28,21 @@
         public State_ProjectileArrive(string die)
         {
             dieStateName = die;
+            if (string.IsNullOrEmpty(die)) {
+                Debug.LogWarning(
+                    "State_ProjectileArrive: created without a die state name; arriving projectiles " +
+                    "will try to change to an empty state.");
+            }
+        }
+
+        /// <summary>
+        /// Short identification of a projectile for diagnostics: unique id, current position and
+        /// attack range.
+        /// </summary>
+        private static string DescribeProjectile(Actor owner)
+        {
+            return string.Format("projectile {0} at {1} (range {2})",
+                owner.UniqueID, owner.transform.position, owner.AttackRange);
         }
 
         public void Enter(StateMachine<Actor> fsm, Actor owner)
@@ -61,8 +76,13 @@
             
             kbDir.Normalize();
             // If the launch and arrival positions coincide, Normalize yields the zero vector and
-            // this assert fires.
-            Debug.Assert(kbDir != Vector3.zero);
+            // an assertion is logged naming both ids and both positions.
+            if (kbDir == Vector3.zero) {
+                Debug.LogAssertionFormat(
+                    "State_ProjectileArrive: zero knockback direction from {0} to target {1} " +
+                    "(launched at {2}, arrived at {3}).",
+                    DescribeProjectile(owner), tID, iniPos, currPos);
+            }
 
             MessageExtension ext = new MessageExtension();
             
@@ -87,7 +107,13 @@
             // Doing a damage and/or spell. 
             if (owner.AttackRange == 0.0F) {
 
-                // Single-target damage
+                // Single-target damage. A missing target is reported, since the damage then has
+                // no recipient and no knockback is sent.
+                if (owner.targetEnt == null) {
+                    Debug.LogWarningFormat(
+                        "State_ProjectileArrive: single-target {0} arrived without a target.",
+                        DescribeProjectile(owner));
+                }
                 damageSender.ProjectileAttack(owner, owner.targetEnt);
 
                 // Knockback needs a knockable projectile and a target that is not an endurable
@@ -106,6 +132,12 @@
                 effectNearPos.y = 0.0F;
 
                 var range = owner.AttackRange;
+                if (range < 0.0F) {
+                    // Any non-zero range is treated as splash, so a negative one still searches.
+                    Debug.LogWarningFormat(
+                        "State_ProjectileArrive: {0} has a negative attack range; splash search may find nothing.",
+                        DescribeProjectile(owner));
+                }
                 splashFinder.Find(owner.World, owner.OtherTeam, effectNearPos, range, ref splashFindCache);
 
                 damageSender.ProjectileAttack(owner, splashFindCache);
@@ -130,6 +162,10 @@
                 // Only the visuals are switched off; the actor stays in the world until the die
                 // state removes it.
                 owner.ProjectileFacade.ModelTransform.gameObject.SetActive(false);
+            } else {
+                Debug.LogWarningFormat(
+                    "State_ProjectileArrive: {0} has no model transform to hide.",
+                    DescribeProjectile(owner));
             }
             if (owner.ProjectileFacade.ShadowTransform != null) {
                 owner.ProjectileFacade.ShadowTransform.gameObject.SetActive(false);
